When an imported Reference element has several faults, the import names only the first faulty step and stops. A missing Company hides an unreadable Version and a bad Crc further down, so whoever repairs the file needs one import per fault. One import should report everything wrong with the Id attribute and the child elements of that reference, in the order they are read today. Values that are fine should still be filled in after an earlier fault. Sound references must load as before, and a load that begins with an already failed result must still read nothing.

Load reads a reference in a fixed order: the Id attribute first, then Path, Company, Name, Version, Id and Crc. After the attribute step, and after the check of each child element, it looks at result.Failed and returns if that is set. The first step that reports anything is therefore also the last one that runs, and whatever is wrong further down stays unmentioned.

The cause is only the chain of early returns. Nothing in a later element depends on an earlier one: each section selects its own nodes from the same parent, takes the text of the first match, stores or parses it, and checks the count. No section uses the Path or the Company to make sense of the Version. The returns guard against nothing that a later step would trip over, so the reading can simply go on.

Take a reference with a Path, no Company, a Name, the Version "3.1.x", a valid Id and the Crc "-1". Today Path is stored, the count check for Company gets an empty list with bounds 1 and 1 and presumably reports it, and the method returns. Name and ID keep their reset values although both are fine in the file, and neither the Version nor the Crc is mentioned. Three faults need three imports.

With the new behaviour the same element produces the Company count fault, then the parse failure for "3.1.x", then the parse failure for "-1", all in one call. Name and ID are filled in, while Version stays null and the Crc stays unset. The load is still a failed one, because the result has failed just as it has today; it only carries more information.

The smallest step would be to delete the returns and leave the six sections as they are. That works, but it leaves six copies of select, read and count whose independence is a matter of convention. The next person to touch them could easily put a return back after one of them. I prefer to state the rule once, in a private helper that reads one required child and never consults result.Failed, and to have LoadChildNodes call it for each element.

The helper takes the element name and an Action<string> that receives the trimmed text. For Path, Company and Name that is a plain assignment. For Version, Id and Crc it is the parsing that already exists, with its comments and failure messages untouched. Having the helper return the text looks simpler, but then the count check would run before the parsing, and that changes the order of messages in one case I want to keep.

That case is a repeated element whose first copy is malformed. With two Version elements, the first being "3.1.x", the present code reports the parse failure first and then hands a list of two to the count check. Because the callback runs between the selection and the count check, the new code does exactly the same. It also shows that reporting into an already failed result is nothing new here: the count check already runs after a parse failure today.

An absent element needs care as well. The callback must not run when nothing matches, otherwise an absent Crc would be parsed as empty text and reported a second time as unreadable. The helper keeps the present list.Count > 0 condition around the read, so a missing element reaches only the count check and its value stays as the reset left it.

The attribute step gets the same treatment. If only the child elements went on past a fault, a problem reported for the Id attribute would still hide everything below it, and the promise of one import per reference would hold only by halves. LoadChildNodes works on the node itself and does not need the Id value, so calling it straight after LoadAttributes is safe. The return at the very end of Load has no effect, and it goes too, since it would only suggest a stop that no longer exists.

The check before LoadAttributes stays. It is what keeps a null node from being dereferenced, and it also means that a result which has already failed on entry leads to no reading at all. I do not want to change that second effect: it concerns faults from outside this reference, and whether an import should go on to the next reference is a question for the code that owns the collection.

For callers the signature of Load is the same, and References keeps calling it with the result and the child node. Two things are noticeable. A failed import can carry more messages than before, and a reference whose load failed can hold more values than before, because sound elements after the fault are now stored. Code that trusts result.Failed is not affected. I should still check that nobody takes the number of messages, or an unset value after a failure, as a signal.

One assumption deserves a look: that CheckElementCount and ParsingElementValueFailed only append to the result and do not behave differently once it has failed. The present sequence of parse failure followed by count check suggests this is so. Memory and time are no concern, since the extra work is at most a few node selections on an element that was going to be rejected anyway.

The comment at the top of the file says that Load stops at the first step after which failure is reported, and that becomes false, so it has to describe the new rule, including the part that reading does not begin on a failed result. The remark that only the first matching child is read, and that its value stays even if the count is rejected, is still true but now belongs in the helper, where it covers all six elements and not just the first.

A test should pin the mixed example down: missing Company, Version "3.1.x" and Crc "-1" yield three faults in that order, with Name and ID filled in. A second should repeat Version with a malformed first copy and expect the parse failure before the count fault. A third should load a sound reference and expect no messages and all six values, and a last one should pass an already failed result and find every value still unset with nothing further reported.

@@ -1,8 +1,10 @@
 /*
  * Maps one Reference XML element to typed properties and writes it back. Load resets all values,
  * reads the Id attribute, then reads the child elements Path, Company, Name, Version, Id and Crc
- * in that order. It stops at the first step after which the shared ConversionMessages reports
- * failure. Write first checks that every value is set, and only then emits the element. Each
+ * in that order. It reads nothing if the shared ConversionMessages has already failed on entry.
+ * Once it has started, it goes on past the faults it reports, so one call lists everything that
+ * is wrong with the element.
+ * Write first checks that every value is set, and only then emits the element. Each
  * "Specified" property is what both the checks and callers use to tell a missing value from a
  * present one.
  */
@@ -145,15 +147,10 @@
 			if (result.Failed)
 				return;
 
+			// The child elements are read even if the attribute was reported, so that the faults of
+			// both show up in the same import.
 			LoadAttributes(result, node);
-
-			if (result.Failed)
-				return;
-
 			LoadChildNodes(result, node);
-
-            if (result.Failed)
-                return;
 		}
 
 		private void LoadAttributes(ConversionMessages result, XmlNode node)
@@ -172,42 +169,15 @@
 
 		private void LoadChildNodes(ConversionMessages result, XmlNode node)
 		{
-			XmlNodeList list = node.SelectNodes(XML_ELEMENT_NAME_PATH);
-
-			// Only the first matching child is read; the count check below runs afterwards, so a
-			// value that was read stays set even if the count is rejected.
-			if (list.Count > 0)
-				Path = list[0].InnerText.Trim();
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_PATH, list, 1, 1);
-
-			if (result.Failed)
-				return;
-
-			list = node.SelectNodes(XML_ELEMENT_NAME_COMPANY);
-			if (list.Count > 0)
-				Company = list[0].InnerText.Trim();
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_COMPANY, list, 1, 1);
-
-			if (result.Failed)
-				return;
-
-			list = node.SelectNodes(XML_ELEMENT_NAME_NAME);
-			if (list.Count > 0)
-				Name = list[0].InnerText.Trim();
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_NAME, list, 1, 1);
-
-            if (result.Failed)
-                return;
-
-            list = node.SelectNodes(XML_ELEMENT_NAME_VERSION);
-			if (list.Count > 0)
+			// No step depends on an earlier one, so there is no check of result.Failed in between:
+			// a fault in one element must not hide the faults in the elements after it.
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_PATH, text => Path = text);
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_COMPANY, text => Company = text);
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_NAME, text => Name = text);
+
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_VERSION, strVersion =>
 			{
 				Version version = null;
-
-				string strVersion = list[0].InnerText.Trim();
 				// The trimmed text is kept as the original string only if it parses as
 				// System.Version. For example, "3.1.2" is stored, while "3.1.x" is reported and
 				// leaves Version null.
@@ -220,19 +190,11 @@
 					var xpath = string.Format("({0}) {1}", XML_NAME, XML_ELEMENT_NAME_VERSION);
 					ImportMessages.ParsingElementValueFailed(result, xpath, strVersion, typeof(Version));
 				}
-			}
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_VERSION, list, 1, 1);
-
-			if (result.Failed)
-				return;
-
-			list = node.SelectNodes(XML_ELEMENT_NAME_ID);
-			if (list.Count > 0)
+			});
+
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_ID, strID =>
 			{
 				Guid id = Guid.Empty;
-
-				string strID = list[0].InnerText.Trim();
 				// On a parse failure ID stays Guid.Empty, so Write later also reports it as
 				// missing.
 				if (Guid.TryParse(strID, out id))
@@ -242,19 +204,11 @@
 					var xpath = string.Format("({0}) {1}", XML_NAME, XML_ELEMENT_NAME_ID);
 					ImportMessages.ParsingElementValueFailed(result, xpath, strID, typeof(Guid));
 				}
-			}
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_ID, list, 1, 1);
-
-			if (result.Failed)
-				return;
-
-			list = node.SelectNodes(XML_ELEMENT_NAME_CRC);
-			if (list.Count > 0)
+			});
+
+			LoadRequiredElement(result, node, XML_ELEMENT_NAME_CRC, strCrc =>
 			{
 				uint crc = 0;
-
-				string strCrc = list[0].InnerText.Trim();
 				// uint.TryParse rejects negative values, values above 4294967295 and hex text, so
 				// for example "-1" is reported and mCrc stays null.
 				if (uint.TryParse(strCrc, out crc))
@@ -264,12 +218,25 @@
 					var xpath = string.Format("({0}) {1}", XML_NAME, XML_ELEMENT_NAME_CRC);
 					ImportMessages.ParsingElementValueFailed(result, xpath, strCrc, typeof(uint));
 				}
-			}
-
-			CheckElementCount(result, node, XML_ELEMENT_NAME_CRC, list, 1, 1);
-
-            if (result.Failed)
-                return;
+			});
+		}
+
+		/// <summary>
+		/// Reads one required child element and checks its count. The trimmed text is handed to
+		/// read, which stores it or reports it as unreadable. Faults reported earlier are not
+		/// looked at, so every call stands on its own.
+		/// </summary>
+		private void LoadRequiredElement(ConversionMessages result, XmlNode node, string name, Action<string> read)
+		{
+			XmlNodeList list = node.SelectNodes(name);
+
+			// Only the first matching child is read; the count check below runs afterwards, so a
+			// value that was read stays set even if the count is rejected. Without a match read is
+			// not called, and an absent element is not reported as unreadable as well.
+			if (list.Count > 0)
+				read(list[0].InnerText.Trim());
+
+			CheckElementCount(result, node, name, list, 1, 1);
 		}
 
 		#endregion
